The vault test claims that only the found treasure's picture shows, yet it looks at just three of the eighteen slots, so a stray picture anywhere else goes unnoticed. The treasure-found test has the same gap: it rules out one other treasure model. Nor does anything confirm that a treasure revealed in play then appears in the vault, which is what the player expects. Check every slot and every model, and follow a revealed treasure into the vault, with its picture, its place and the discovered count. Failures should say which treasure is wrong.

The vault test seeds a flag array of length 18 with only treasure 4 set, walks the menu and then asserts on the foregrounds. Its comment says that only the slot for treasure 4 shows, but the assertions cover that slot and two neighbours: slot 0 of the same set, and slot 1 of set 0. The other fifteen slots are never read. The statement in the comment is the right one to hold the screen to, so the check should grow to match it.

The reveal test has the same shape of gap. It asserts that model 16 is active and model 15 is not. A screen that leaves model 14 or model 0 switched on beside the boat passes. At the end it asks the tracker for the treasures left and gets 17, so the find is counted, but it never opens the vault. The tracker's count and the vault's pictures are probably derived from the same data, yet nothing in this test ties a treasure that was revealed, as opposed to seeded through ApplyFoundTreasureData, to the picture that the player goes to see.

Take a concrete fault: the vault wrongly shows the third picture of set 1, which is treasure 5, as well as the cart. The present lines read Foregrounds[1] and Foregrounds[0] of set 1 and Foregrounds[1] of set 0, find true, false and false, and pass. The fuller check walks the whole flag array, reaches index 5, computes 5 / 3 = 1 and 5 % 3 = 2, sees a picture where the flag is false, and fails with "Treasure 5 shown: True". For index 4 it computes set 1, slot 1, where the picture and the flag agree.

I want the slot check to take the same kind of array that the tracker is given. The vault test can then hand over the very flags it seeded, and the expectation cannot drift from the input. A list of expected indices would be shorter to write at the call, but it would state the same facts a second time. Comparing each slot with its flag covers both directions at once: a missing picture fails just as a stray one does. I use Assert.True with a message rather than Assert.Equal, because a bare true-against-false mismatch inside a loop does not say which of the eighteen slots is at fault.

The mapping from index to set and slot is the one the comments already spell out, division and remainder by three. I name the two numbers, eighteen treasures and sets of three, as private constants so the arithmetic and the array sizes read from one place. There is a danger in a check that repeats the mapping in code: if the formula were wrong, the test could be wrong along with it. For that reason the literal assertions on the cart stay exactly as they are, and the fuller check sits after them. They pin one known picture to one known position by hand.

Reaching the vault takes two presses down and a Return, followed by the checks that the vault state is on top and its screen is active. The reveal test now needs the same walk, so I move it into a private method that returns the screen, and both tests call it. The two arrival checks travel with it, so neither is lost and the second caller gains them. Pushing StateMenuVault straight onto the stack would be quicker, but its constructor is not something I want to guess at, and the menu is the way a player gets there.

The order in the reveal test matters. The walk assumes that the highlight is on the first option. StartMenu leaves it there, and the reveal state is pushed on top without any arrow key being pressed, so it should still be there when the start state returns to the top. Whether the start menu does anything to its highlight on being resumed is outside what I can settle here, but returning to the first option would suit the walk just as well. I let five frames pass first, as StartMenu does before it checks its own state, so that the closing transition does not swallow a key press.

For the reveal, the values follow from treasure 16: 16 / 3 = 5 and 16 % 3 = 1, so the vault should show the boat at set 5, slot 1. The tracker reports 17 left, which means one found, and the vault test already shows one found treasure written as "01", so I expect that text again. The check over all slots then shows that the other seventeen are empty. In the present lines the test ends once the screen is inactive, so a vault that ignored a revealed treasure passes.

The model check becomes a loop over all eighteen entries that expects an active model only where the index is 16. The direct assertion on model 16 stays in front of it, and the old assertion on model 15 is one turn of the loop, so nothing is loosened. With model 14 wrongly left on, the present pair of assertions passes, while the loop stops at "Treasure mesh 14".

StartMenu itself keeps its signature and its behaviour. That matters, because the pause, settings, credits and language tests all begin from Job11VaultTests.StartMenu and rely on being handed a run at the start menu. The new methods are private, so they add nothing to what those tests can reach. The opening comment of the file says that the reveal test pushes its state onto the stack, which is now only half of what that test does, so I extend it to mention the walk to the vault.

@@ -2,7 +2,8 @@
  * Drives the game from a full start-up past the splash to the start menu, then checks the vault
  * and treasure-found screens. StartMenu hands back a live run that each test owns and disposes
  * with using. The vault test seeds found treasures before walking the menu to the vault; the
- * reveal test pushes its state straight onto the state stack.
+ * reveal test pushes its state straight onto the state stack, then walks to the vault to see the
+ * find on show there.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,9 @@
 [Collection("Engine")]
 public class Job11VaultTests
 {
+	private const int TreasureCount = 18;
+	private const int SetSize = 3;
+
 	/// <summary>The start menu after the splash, with the highlight on the first option.</summary>
 	internal static GameRun StartMenu()
 	{
@@ -22,25 +26,43 @@
 		return run;
 	}
 
+	/// <summary>Walks from the start menu, highlight on the first option, into the vault.</summary>
+	private static ScreenVault OpenVault(GameRun run)
+	{
+		// Two presses move the highlight from the first option to the third, which opens the
+		// vault.
+		run.Press(KeyCode.DownArrow, 2);
+		run.Press(KeyCode.DownArrow, 2);
+		run.Press(KeyCode.Return, 10);
+
+		Assert.Equal(StateMenuVault.Id, run.Top);
+		ScreenVault vault = run.Main.Menus.ScreenVault;
+		Assert.True(vault.gameObject.activeSelf);
+		return vault;
+	}
+
+	/// <summary>Checks that the vault shows every treasure flagged in found, and no other.</summary>
+	private static void AssertShowsOnly(ScreenVault vault, bool[] found)
+	{
+		for (int i = 0; i < found.Length; i++)
+		{
+			bool shown = vault.CollectionList[i / SetSize].Foregrounds[i % SetSize].gameObject.activeSelf;
+			Assert.True(shown == found[i], "Treasure " + i + " shown: " + shown);
+		}
+	}
+
 	[Fact]
 	public void TheVaultOpensFromTheStartMenuShowingTheTreasuresFoundAndGoesBack()
 	{
 		using (GameRun run = StartMenu())
 		{
 			// Treasure 4 (the cart) is the second of the second set (skull, cart, shovel).
-			bool[] found = new bool[18];
+			bool[] found = new bool[TreasureCount];
 			found[4] = true;
 			run.Main.TreasureTracker.ApplyFoundTreasureData(found);
 			Assert.False(run.Main.Menus.ScreenVault.gameObject.activeSelf);
-			// Two presses move the highlight from the first option to the third, which opens the
-			// vault.
-			run.Press(KeyCode.DownArrow, 2);
-			run.Press(KeyCode.DownArrow, 2);
-			run.Press(KeyCode.Return, 10);
 
-			Assert.Equal(StateMenuVault.Id, run.Top);
-			ScreenVault vault = run.Main.Menus.ScreenVault;
-			Assert.True(vault.gameObject.activeSelf);
+			ScreenVault vault = OpenVault(run);
 			Assert.Equal("01", vault.DiscoveredValue.Text);
 			Assert.Equal(Localisation.Get("TREASURE_SET_01"), vault.CollectionList[1].Label.Text);
 			// With sets of three, treasure 4 falls in set 4 / 3 = 1 at slot 4 % 3 = 1, so only
@@ -49,6 +71,7 @@
 			Assert.False(vault.CollectionList[1].Foregrounds[0].gameObject.activeSelf);
 			Assert.False(vault.CollectionList[0].Foregrounds[1].gameObject.activeSelf);
 			Assert.Equal("cart", vault.CollectionList[1].Foregrounds[1].SpriteName);
+			AssertShowsOnly(vault, found);
 
 			run.Press(KeyCode.Backspace, 10);
 			Assert.Equal(StateStart.Id, run.Top);
@@ -70,7 +93,10 @@
 			// Treasure 16 maps to set 16 / 3 = 5, slot 16 % 3 = 1, which is why Foregrounds[1] is
 			// awaited below.
 			Assert.True(screen.TreasureMesh.Treasures[16].activeSelf);
-			Assert.False(screen.TreasureMesh.Treasures[15].activeSelf);
+			for (int i = 0; i < TreasureCount; i++)
+			{
+				Assert.True(screen.TreasureMesh.Treasures[i].activeSelf == (i == 16), "Treasure mesh " + i);
+			}
 			// Its banner, titled, fades in with the set.
 			string title = "TitleText: " + Localisation.Get("TITLE_TREASURE_FOUND");
 			Assert.DoesNotContain(title, run.Screen());
@@ -84,6 +110,15 @@
 			// After the 18 flags in the vault test, 17 left means the reveal counted as a find.
 			Assert.Equal(17, run.Main.TreasureTracker.TotalTreasureLeft());
 			Assert.False(screen.gameObject.activeSelf);
+
+			// The find is then the one treasure on show in the vault, in set 5 at slot 1.
+			run.Frames(5);
+			bool[] found = new bool[TreasureCount];
+			found[16] = true;
+			ScreenVault vault = OpenVault(run);
+			Assert.Equal("01", vault.DiscoveredValue.Text);
+			Assert.Equal("boat", vault.CollectionList[5].Foregrounds[1].SpriteName);
+			AssertShowsOnly(vault, found);
 		}
 	}
 }
